The saved user file can be left damaged. If the program dies or the disk fills while the user is being saved, User.xml ends up empty or cut short and the previous good content is gone. From then on every load throws, and since the main window loads the user, the damage can come back at each start until someone deletes the file by hand.

An interrupted save should leave the previously saved user intact. A file that cannot be decrypted or understood should count as no saved user, the way a missing file does. Ordinary read failures should still surface.

The save path ends in File.WriteAllBytes on FullFileName. That call opens the existing file, truncates it to nothing and then writes the new bytes. Between the truncation and the last byte the only copy of the saved user is incomplete, and the encrypted bytes that used to be there are already gone. A crash, a power cut or a full disk in that window leaves an empty or partial User.xml behind.

The load path then makes this permanent. It checks only File.Exists, so a damaged file passes as a present one, and its bytes go straight to Decrypt, whose own comment says that it throws CryptographicException for altered data. Nothing in LoadFromXml catches it. The main window calls LoadFromXml and tests the result for null before it looks at Remember, so it is ready for the absence of a user but probably not for an exception. Since nothing on that path repairs the file, the next start meets the same bytes and the same failure.

There is a smaller fault in the same block. The load sizes a buffer from fs.Length, calls fs.Read once and ignores the count it returns. Read is allowed to deliver fewer bytes than asked for, and the rest of the buffer would then stay zero. For a small local file this is unlikely, but the result would look exactly like a damaged file. As I am about to give damaged files a quiet meaning, I do not want a short read to be mistaken for one, so File.ReadAllBytes takes over, which reads to the end and opens the file with the same read sharing.

For the save I write the encrypted bytes to a second file beside the real one, flush them through to disk, and only then put that file in the place of User.xml. The second name is FullFileName plus ".tmp", which keeps both in the same folder and therefore on the same volume, as File.Replace needs. File.Replace also requires the destination to exist, so the very first save goes through File.Move instead. I call Flush(true) rather than rely on Dispose, because otherwise the swap could reach the disk before the content does.

An alternative is to keep writing in place and only make the load tolerant. That would cure the repeated failure at start, but an interrupted save would still cost the user the remembered name and password. The opposite choice, a safe save alone, would do nothing for a file that is already damaged or that gets damaged by something other than our own save. The two halves cover different cases, and together they are still small.

On the load side I catch exactly two types around decryption and deserialization. CryptographicException covers bytes that are cut short, altered or protected under another account. InvalidOperationException is what XmlSerializer raises when the decrypted bytes are not a valid user document, with the XML error wrapped inside. Both give null, which callers already receive for a missing file. The read itself stays outside the try, so a locked file or a denied access still reaches the caller as it does today; those conditions say nothing about the content and should not be passed off as an absent user.

Take a User.xml that holds a valid user with Name "u1" and Remember "on", and a save that dies just after the file has been opened for writing. At present the file is left with zero bytes. The next LoadFromXml finds it, builds an empty array, and the decryption fails with an exception. With the new order the same interruption leaves a zero-byte User.xml.tmp and an untouched User.xml, and the next load returns the user "u1" with Remember "on".

As a second example, suppose the stored file is 300 bytes long and only the first 120 survive. Today LoadFromXml throws CryptographicException to its caller. Afterwards it returns null, the main window's remembered flag works out as false, and the next completed save replaces the damaged file with a good one.

A leftover temporary file needs no cleaning up. FileMode.Create overwrites whatever an earlier interrupted save left there, and LoadFromXml never looks at that name. I deliberately do not delete it when the swap fails, because at that moment it may be the only complete copy. The exception from a failed save still goes to the caller. The cost of the lenient load is that a file protected under another account is also taken as no user, and a later save will overwrite it; I accept that, since this account could not read it anyway.

The stored format does not change: the same encrypted bytes end up under the same name, so existing files load as before. The visible differences are the null for unreadable content and the short-lived second file. The header comment needs to describe both, and the remark in Decrypt should say what LoadFromXml makes of the exception, while Decrypt itself goes on throwing.

Tests should pin down a save followed by a load with the same values, both when no file exists and when one does, because those take the Move and the Replace branch. After each save no User.xml.tmp should remain. A stale temporary file full of junk must not disturb either a load or the next save. Then an empty file, a truncated one and properly encrypted bytes that are not XML should each load as null, and a file held open exclusively by another handle should still raise its IOException.

@@ -1,9 +1,12 @@
 /*
  * Keeps one user's name, password and remember setting in User.xml under the application work
  * folder. SaveToXml serializes the instance to XML in memory, encrypts it with Windows DPAPI for
- * the current user, and writes the bytes. LoadFromXml reverses these steps. Because of the
+ * the current user, and writes the bytes to a temporary file that then takes the place of
+ * User.xml, so an interrupted save leaves the previous file whole. LoadFromXml reverses these
+ * steps and treats a file it cannot decrypt or parse like a missing one. Because of the
  * CurrentUser scope, only the same Windows account can decrypt the file.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -18,6 +21,16 @@
         /// </summary>
         static XmlSerializer xs = new XmlSerializer(typeof(UserXML));
         static string FileName = "User.xml";
+        /// <summary>
+        /// Lies beside User.xml, so that it can take its place without leaving the volume.
+        /// </summary>
+        static string TempFileName
+        {
+            get
+            {
+                return FullFileName + ".tmp";
+            }
+        }
         static string FullFileName
         {
             get
@@ -41,27 +54,46 @@
             // encryption
             data = Encrypt(data);
 
-            File.WriteAllBytes(FullFileName, data);
+            // The previous file stays untouched until the new bytes are completely on disk.
+            using (var fs = new FileStream(TempFileName, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(data, 0, data.Length);
+                fs.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(FullFileName))
+                File.Replace(TempFileName, FullFileName, null);
+            else
+                File.Move(TempFileName, FullFileName);
         }
 
         public static UserXML LoadFromXml()
         {
-            // A missing file yields null rather than an empty user.
+            // A missing or damaged file yields null rather than an empty user.
             if (File.Exists(FullFileName))
             {
-                byte[] data;
-                using (var fs = new FileStream(FullFileName, FileMode.Open, FileAccess.Read))
+                // Outside the try: a file that cannot be read is an error, not a missing user.
+                byte[] data = File.ReadAllBytes(FullFileName);
+
+                try
                 {
-                    data = new byte[fs.Length];
-                    fs.Read(data, 0, (int)fs.Length);
+                    // decryption
+                    data = Decrypt(data);
+
+                    using (var ms = new MemoryStream(data))
+                    {
+                        return (xs.Deserialize(ms) as UserXML);
+                    }
                 }
-
-                // decryption
-                data = Decrypt(data);
-
-                using (var ms = new MemoryStream(data))
+                catch (CryptographicException)
                 {
-                    return (xs.Deserialize(ms) as UserXML);
+                    return null;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Decrypted, but not a valid user document.
+                    return null;
                 }
             }
             else
@@ -76,7 +108,7 @@
         static byte[] Decrypt(byte[] data)
         {
             // Throws CryptographicException when the data was protected under another account or
-            // has been altered.
+            // has been altered or cut short. LoadFromXml takes this as no saved user.
             return ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
         }
 
